BoltHole gives no feedback when its sizing data goes wrong. If the joint-calculation lookup returns an oversized diameter smaller than the bolt, or the defaults give a negative hole tolerance, the values are stored without any sign. The same is true when a caller changes the connected-object count, or assigns a length or offset array whose size no longer matches the count. Any of these can lead to wrong holes or index errors much later, far from the cause. I want these situations reported through the standard .NET trace output, along with a record of the values each hole starts with. Values and exceptions must not change.

BoltHole's constructor sets the safety tolerance from the design system. It sizes four parallel arrays to nNoConnObjs, fills the lengths with the bolt diameter and zeroes the offsets. It then takes two values from outside the class. The oversized diameter comes from AstorJointsCalculation.Instance.getOversizedHoleDiameter, and the hole tolerance from ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance"). Nothing records what those calls returned or checks that the result makes sense. After construction, every field except the design system is writable through a plain property setter, also without checks.

The documentation already names the awkward cases. A negative count makes the array allocation throw OverflowException. A zero count leaves all four arrays empty. Setting NoConnObjs changes the count but not the arrays. The array setters accept any array, including null or one of a different length. All of these are legal by the current contract, and I must not change that. But each one leaves the object in a state that probably breaks whatever later indexes the arrays by connected-object number. When that happens, nothing links the failure back to the assignment that caused it.

I want to report these states without changing behaviour, so System.Diagnostics.Trace is the natural tool. It is standard library and is compiled into normal builds. It goes wherever the host application routes its listeners and costs almost nothing when no listener is attached. I considered throwing from the setters or resizing the arrays in the NoConnObjs setter. Both would change results callers get today. The documentation states explicitly that the count does not resize the arrays, and any caller that sets the count and the arrays in separate steps would break. Warnings keep every value and exception exactly as they are.

In the constructor I add a check before the allocations. A negative count is traced as an error that names the value, and the OverflowException still follows from the allocation just as before. A zero count gets a warning that the arrays are empty, because that is legal but almost certainly unintended for a bolt. After the two lookups, one Trace.WriteLine records the design system, diameter, count, safety tolerance, oversized diameter and hole tolerance. This is the line someone will want when a hole comes out the wrong size. Two further warnings follow. One fires when the oversized diameter is smaller than the bolt diameter, which points to a failed or mismatched lookup, since an oversized hole can never be smaller than the bolt. The other fires when the hole tolerance is negative. I format the doubles with CultureInfo.InvariantCulture, so the log reads the same on any machine and decimal commas do not make values ambiguous. That needs a using for System.Globalization next to the one for System.Diagnostics.

For the length checks I add one private helper that takes a property name and an array. It warns if the array is null, or if its length differs from m_nNumberOfConnectedObjs, and for a length mismatch it gives both numbers in the message. Each of the four array setters calls it with the incoming value before storing it. The NoConnObjs setter stores the new count and then runs the helper over all four current arrays. Any array that no longer matches is named. One helper keeps the message wording identical everywhere and keeps each array setter to a single extra line.

The setters change from one-line bodies to short blocks in the file's brace style. The getters stay as they are. The doc comment on NoConnObjs says the arrays are not resized, which is still true. I extend it to say that a mismatch is now reported as a trace warning. I also extend the comment on the array properties to mention the length check. I do not check inside the getters, because returning the live arrays is documented behaviour and reads happen far more often than writes.

Two examples. A Metric hole with diameter 20 and one connected object today gives a safety tolerance of 2.0, one-element arrays holding 20 and 0.0, and whatever the two lookups return. Under the new lines every value is the same, and one trace line lists them all. If the lookup returned, say, 18 for that diameter, a warning would also report that 18 is below 20. An Imperial hole with diameter 24 and one object still gets a safety tolerance of 1.5875 and the looked-up oversized diameter. The oversized diameter is 30, above 24, so only the summary line appears.

For the setters, take a hole built with two connected objects where the caller then sets NoConnObjs to 3. Today the count silently becomes 3 while each array still holds two entries. With the change the count still becomes 3 and the arrays still hold two entries. Four warnings follow, one per array, each saying it holds 2 values but 3 connected objects are expected. Assigning null to HorizOffset stores null as before, with a warning naming HorizOffset.

Tests can pin this down by attaching a custom TraceListener during construction and assignments. With nNoConnObjs of 0, the listener should receive the empty-arrays warning. With a count of 2 followed by setting NoConnObjs to 3, it should receive one mismatch message per array. Assigning an array of the right length should produce no warning. The existing assertions on SafetyTolerance, OversizedHoleDiameter and HoleTolerance see the same values as before, because no stored value differs. A negative count should still throw OverflowException, now after an error trace.

@@ -6,6 +6,8 @@
  * and the hole tolerance from the AstorJointsCalculation and ASDefaultsProvider singletons. Every
  * value stays writable through its property afterwards.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
 
 
@@ -31,6 +33,14 @@
     {
         m_DesignSystem = _DesignSystem;
         m_nNumberOfConnectedObjs = nNoConnObjs;
+        if (nNoConnObjs < 0)
+        {
+            Trace.TraceError("BoltHole: negative number of connected objects ({0}); the hole arrays cannot be allocated.", nNoConnObjs);
+        }
+        else if (nNoConnObjs == 0)
+        {
+            Trace.TraceWarning("BoltHole: no connected objects; the hole length and offset arrays are empty.");
+        }
         // Any design system other than Metric takes the 1/16 inch tolerance.
         if (m_DesignSystem == DesignSystem.Metric)
         {
@@ -54,29 +64,60 @@
 
         m_dOversizedDiameter = AstorJointsCalculation.Instance.getOversizedHoleDiameter(dDiameter);
         m_dHoleTolerance = ASDefaultsProvider.Instance.GetDefaultDouble(401, "HoleTolerance");
+
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "BoltHole: design system {0}, diameter {1}, {2} connected object(s), safety tolerance {3}, oversized diameter {4}, hole tolerance {5}",
+            m_DesignSystem, dDiameter, m_nNumberOfConnectedObjs, m_dSafetyTolerance, m_dOversizedDiameter, m_dHoleTolerance));
+        if (m_dOversizedDiameter < dDiameter)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "BoltHole: oversized hole diameter {0} is smaller than the bolt diameter {1}.",
+                m_dOversizedDiameter, dDiameter));
+        }
+        if (m_dHoleTolerance < 0.0)
+        {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "BoltHole: hole tolerance from the defaults is negative ({0}).", m_dHoleTolerance));
+        }
     }
     /// <summary>
     /// Setting this count does not resize the four arrays, which keep the length given to the
-    /// constructor.
+    /// constructor. Any array whose length no longer matches the count is reported as a trace warning.
     /// </summary>
     public int NoConnObjs
     {
         get { return m_nNumberOfConnectedObjs; }
-        set { m_nNumberOfConnectedObjs = value; }
+        set
+        {
+            m_nNumberOfConnectedObjs = value;
+            CheckArrayLength("VertLength", m_VerticalLength);
+            CheckArrayLength("HorizLength", m_HorizontalLength);
+            CheckArrayLength("VertOffset", m_VerticalOffset);
+            CheckArrayLength("HorizOffset", m_HorizontalOffset);
+        }
     }
     /// <summary>
     /// The array getters return the arrays themselves, so writing an element through them changes
-    /// this hole's data.
+    /// this hole's data. The array setters store any array as given, but a null array or one whose
+    /// length differs from NoConnObjs is reported as a trace warning.
     /// </summary>
     public double[] VertOffset
     {
         get { return m_VerticalOffset; }
-        set { m_VerticalOffset = value; }
+        set
+        {
+            CheckArrayLength("VertOffset", value);
+            m_VerticalOffset = value;
+        }
     }
     public double[] HorizOffset
     {
         get { return m_HorizontalOffset; }
-        set { m_HorizontalOffset = value; }
+        set
+        {
+            CheckArrayLength("HorizOffset", value);
+            m_HorizontalOffset = value;
+        }
     }
     public double SafetyTolerance
     {
@@ -86,12 +127,20 @@
     public double[] HorizLength
     {
         get { return m_HorizontalLength; }
-        set { m_HorizontalLength = value; }
+        set
+        {
+            CheckArrayLength("HorizLength", value);
+            m_HorizontalLength = value;
+        }
     }
     public double[] VertLength
     {
         get { return m_VerticalLength; }
-        set { m_VerticalLength = value; }
+        set
+        {
+            CheckArrayLength("VertLength", value);
+            m_VerticalLength = value;
+        }
     }
     public double OversizedHoleDiameter
     {
@@ -103,5 +152,17 @@
         get { return m_dHoleTolerance; }
         set { m_dHoleTolerance = value; }
     }
+
+    private void CheckArrayLength(string sName, double[] values)
+    {
+        if (values == null)
+        {
+            Trace.TraceWarning("BoltHole: {0} is set to null while {1} connected object(s) are expected.", sName, m_nNumberOfConnectedObjs);
+        }
+        else if (values.Length != m_nNumberOfConnectedObjs)
+        {
+            Trace.TraceWarning("BoltHole: {0} holds {1} value(s) but {2} connected object(s) are expected.", sName, values.Length, m_nNumberOfConnectedObjs);
+        }
+    }
 }
 }
